The private helpers that work out the next file name in a multi-part document are hard to follow. Rejecting a bad name looks like an ordinary call that returns, so a reader has to know it always throws, and the successful path ends up nested in else branches. The names themselves are short concatenations spread over many small appends and a hand-written padding loop.

Make these helpers read straight down, with rejections obvious where they happen and each resulting name visible in one place. Every generated name, exception type and message must stay exactly as it is today.

The two helpers that derive the next name, htobcn and htobco, do simple work: split a path, parse a number, add one and put the path together again. Little of that is obvious on reading. Both collect pieces in a StringBuilder and only turn them into a path on the last line, so the shape of the result has to be rebuilt mentally from appends scattered across branches.

The second source of noise is htobcp. It is declared void and its whole body is a throw, yet callers use it as a plain statement. After the underscore check in htobco, the code appears to carry on and append the first underscore characters of the name with a negative length. It never does, because htobcp has already thrown, but neither the compiler nor the reader can tell that from the call. The number parsing in both helpers works around the same ambiguity by putting the good path in an else block.

I want each rejection to be a throw at the place where it is decided. If htobcp has an exception return type, callers can write throw in front of the call. The compiler then knows the path ends there, the else blocks lose their purpose, and the successful path moves back to the left margin.

The obvious variant is for htobcp to build the exception and return it. I prefer to keep its body throwing and change only the declared type. The method is private, but another part of the same class could probably call it as a bare statement, and a discarded return value would then silently accept a bad name. With the throw kept inside, a bare call behaves as it does now. The small oddity of a return type that is never used deserves a comment, so the summary has to explain it. Writing the throw out in full at each of the three call sites would also work, but it would repeat the message text three times for no gain.

For the names, plain concatenation is enough. There are only a few pieces, and each helper runs once per derived file, so a preallocated builder earns nothing here. In htobcn the part before the extension becomes one local string, and the .pdf case can return immediately with "_2" after it. In htobco the part before the last underscore becomes the same kind of local, and the final line shows the whole result: stem, underscore, number, ".pdf".

The padding loop in htobco is PadLeft written by hand. It appends one 'g' for every character by which the new number is shorter than the old digits. PadLeft with intString.Length as the total width does exactly that, and it returns the number untouched when the number is already as wide or wider. That last property matters, because Append with a repeat count would throw on a negative count and would need an extra clamp.

Take a path ending in doc_9.pdf. Today intString is "9", count becomes 10, and the loop bound is 1 minus 2, so nothing is padded and the result ends in doc_10.pdf. With PadLeft, "10" is asked to fill a width of 1 and stays "10", giving the same name. For doc_007.pdf, the loop runs twice and yields doc_gg8.pdf; PadLeft widens "8" to three characters and yields "gg8", so that name matches too.

In htobcn, report.z05 parses "05" as 5, increments it to 6, and because 6 is below 14 it inserts a 'g', ending in report_tmpg6. The concatenated form keeps the same threshold and the same pieces. The boundary is worth following: .z12 becomes 13 and still gets the letter, giving _tmpg13, while .z13 becomes 14 and gives _tmp14. The condition has to stay a strict less-than on the incremented value, so the increment must still come before the comparison.

The failing inputs keep their outcomes as well. An extension such as .abc gives "bc", which does not parse, so an ArgumentException with INVALID_FILE_FIXING_FORMAT and the full name comes out as before. A three-character extension like .7z still fails inside Substring, since the call for two characters from index 2 is unchanged, and the comment describing that stays accurate. I am not turning that into a friendlier error, because it would be a different exception from the one raised now.

The extension checks use String.Compare and test the result against zero, although only equality is of interest. String.Equals with the same OrdinalIgnoreCase option asks the question directly and treats .PDF the same way. In htobco the rejection with INVALID_EXTENSION_PREFIX keeps its own throw and its text. I leave the LastIndexOf call alone, since its string overload follows culture rules and swapping it would be a separate decision.

Integer formatting is the other place where a rewrite could drift. Appending an int to a builder and concatenating it to a string both go through the ordinary ToString, and the current loop already measures count.ToString(), so padding that same text introduces no new formatting rule. A name such as doc_.pdf leaves intString empty, which fails to parse and is rejected both before and after.

Tests should pin the names rather than the structure: doc_007.pdf, doc_09.pdf and doc_9.pdf for the padded form, and .pdf, .z05, .z12 and .z13 for the other helper. Beside those, one name without any underscore and one with a non-numeric suffix should each produce the ArgumentException with its exact message. As the helpers are private, the tests probably have to reach them through the enumeration of files, and how best to do that still has to be checked.

@@ -47,74 +47,55 @@
     }
     private static System.IO.FileInfo htobcn(System.IO.FileInfo file) {
         string extension = file.Extension;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(file.FullName.Length);
-        builder.Append(file.FullName.Substring(0, file.FullName.Length - extension.Length));
+        string stem = file.FullName.Substring(0, file.FullName.Length - extension.Length);
         // A ".pdf" extension is dropped and replaced by "_2", so the result has no extension.
-        if (System.String.Compare(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase) == 0)
+        if (System.String.Equals(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase))
         {
-            builder.Append("_2");
+            return new System.IO.FileInfo(stem + "_2");
         }
-        else
+        int count;
+        // This reads the 2nd and 3rd characters after the dot. For example, ".z05" gives 5,
+        // which becomes 6 and produces "name_tmpg6". An extension shorter than four characters
+        // makes Substring throw.
+        if (System.Int32.TryParse(extension.Substring(2, 2), out count) == false)
         {
-            int count;
-            // This reads the 2nd and 3rd characters after the dot. For example, ".z05" gives 5,
-            // which becomes 6 and produces "name_tmpg6". An extension shorter than four characters
-            // makes Substring throw.
-            if (System.Int32.TryParse(extension.Substring(2, 2), out count) == false)
-            {
-                dquvly.htobcp(file);
-            }
-            else
-            {
-                count++;
-                builder.Append("_tmp");
-                if (count < 14)
-                {
-                    builder.Append('g');
-                }
-                builder.Append(count);
-            }
+            throw dquvly.htobcp(file);
         }
-        return new System.IO.FileInfo(builder.ToString());
+        count++;
+        string prefix = (count < 14) ? "_tmpg" : "_tmp";
+        return new System.IO.FileInfo(stem + prefix + count);
     }
     private static System.IO.FileInfo htobco(System.IO.FileInfo file) {
-        if ((System.String.Compare(file.Extension, ".pdf", System.StringComparison.OrdinalIgnoreCase) != 0))
+        if (System.String.Equals(file.Extension, ".pdf", System.StringComparison.OrdinalIgnoreCase) == false)
         {
             throw new System.ArgumentException("INVALID_EXTENSION_PREFIX" + file.FullName);
         }
         int underscore = file.FullName.LastIndexOf("_");
         if ((underscore < 0))
         {
-            dquvly.htobcp(file);
+            throw dquvly.htobcp(file);
         }
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(file.FullName.Length);
-        sb.Append(file.FullName, 0, underscore);
+        string stem = file.FullName.Substring(0, underscore);
         // The number is taken between the last underscore and the extension.
         string intString = file.FullName.Substring(underscore + 1, file.FullName.Length - file.Extension.Length - underscore - 1);
         int count = 0;
         if (System.Int32.TryParse(intString, out count) == false)
         {
-            dquvly.htobcp(file);
+            throw dquvly.htobcp(file);
         }
-        else
-        {
-            sb.Append("_");
-            count++;
-            // Each missing digit is padded with 'g' to keep the original width. For example,
-            // "doc_007.pdf" becomes "doc_gg8.pdf", and "doc_09.pdf" becomes "doc_10.pdf".
-            for (int padding = 0; padding < (intString.Length - count.ToString().Length); padding++)
-            {
-                sb.Append('g');
-            }
-            sb.Append(count);
-        }
-        sb.Append(".pdf");
-        return new System.IO.FileInfo(sb.ToString());
+        count++;
+        // Each missing digit is padded with 'g' to keep the original width. For example,
+        // "doc_007.pdf" becomes "doc_gg8.pdf", and "doc_09.pdf" becomes "doc_10.pdf".
+        // A number that outgrows the width is kept whole, so "doc_9.pdf" becomes "doc_10.pdf".
+        string number = count.ToString().PadLeft(intString.Length, 'g');
+        return new System.IO.FileInfo(stem + "_" + number + ".pdf");
     }
     /// <summary>
-    /// This always throws. Callers use it to reject names whose number cannot be parsed.
+    /// This always throws and never returns a value. Callers use it to reject names whose number
+    /// is missing or cannot be parsed. The return type only lets them put "throw" before the call,
+    /// which makes it plain that the path ends there.
     /// </summary>
-    private static void htobcp(System.IO.FileInfo file) {
+    private static System.ArgumentException htobcp(System.IO.FileInfo file) {
         throw new System.ArgumentException("INVALID_FILE_FIXING_FORMAT " + file.FullName);
     }
 }
